When the 2N account is not granted the Switch service, the capabilities row still reports "No enabled switch on the 2N". It fails, and its fix tells the homeowner to enable a switch under Hardware ▸ Switches, even though the switches were simply never readable. When the System service is blocked, the row likewise reports "no keypad detected" and "no card reader detected" as if they were facts.

Capabilities that could not be read should be reported as unknown. The row should point back to the services check, and the block should not be counted as an extra hardware failure. In that case the report's failure count drops by one.

The checklist is meant to tell the homeowner which problem they actually have. The services check and the door-strike check both honour that. `BuildServices` lists the System, Switch, Event log and Directory grants and fails when any required one is missing. `BuildSwitchSetup` looks at `p.SwitchAvailable` before it looks at `ConfiguredSwitch`, so a blocked service gets blamed on the services row and not on a wrong switch number. `BuildCapabilities` sits between those two rows and ignores the service state completely.

It builds a summary from `EnabledSwitchCount`, `KeypadCapable`, `CardReaderCapable` and `EventLogAvailable`. If `EnabledSwitchCount < 1` it returns a Fail saying there is nothing to drive the door strike with, and the fix says to enable a switch under Hardware ▸ Switches.

The switch count is probably read through the Switch service. The keypad and reader flags probably come from the System service's capability data. When one of those services is denied, the matching probe fields are most likely left at their defaults: zero and false. The capabilities row then states a hardware fact it never observed.

Take a concrete case. The Switch service is denied, System is granted, the keypad and reader are both present, and the event log is available. `EnabledSwitchCount` stays 0. Today the services row fails with "The account is not authorised for: Switch." Capabilities then fails with "No enabled switch on the 2N — there is nothing to drive the door strike with." and the Hardware ▸ Switches fix. The door-strike row fails with "Can't read the switch setup — the Switch service is blocked". So the report carries three Fail rows, and the middle one contradicts the last one and sends the homeowner to change hardware configuration that is probably fine.

The mirror case is System denied and Switch granted, with one switch enabled. The keypad and reader flags are both false, and the row warns "1 switch; no keypad detected; no card reader detected; event log available. (neither a keypad nor a reader is reported, so PIN/card entry may be unavailable)." That status is only a warning, but the wording claims the hardware is missing when it was never examined.

The fix is to make the capabilities row aware of which parts of its data are trustworthy. I track two flags: `switchesKnown`, taken from `p.SwitchAvailable`, and `hardwareKnown`, taken from `p.SystemAvailable`. Each part of the summary picks its text from the matching flag. An unreadable switch count reads "switch count unknown". Unreadable keypad and reader flags read "keypad unknown" and "card reader unknown". The event-log part stays as it is, because "event log unavailable" is already a true statement when that service is blocked.

The order of the outcomes matters. The outright Fail for zero switches still applies, but only when the count was readable. `switchesKnown && p.EnabledSwitchCount < 1` keeps the existing message, fix and dropped summary for a 2N that really has no enabled switch.

Next comes a new branch: if either flag is false, the row returns a Warn. That Warn carries the summary plus a parenthetical naming the blocked service or services and pointing to the services check above. This branch sits before the existing "neither keypad nor reader" warning. With System blocked, both flags read false, and that warning would otherwise fire on defaults.

When both services are readable, the old logic runs unchanged: Fail on zero switches, Warn when neither keypad nor reader is present, Pass otherwise.

I considered making the unreadable case a Fail, for symmetry with `BuildSwitchSetup`. I chose Warn instead. The block is already a Fail on the services row, because System and Switch are both marked required in the matrix. A blocked Switch service is also already a Fail on the door-strike row. A third Fail would count one grant problem again under a hardware heading, and "Only Fail counts" is what decides whether the report reads as all clear.

A Warn still stops the row from looking like a clean Pass, so the homeowner is never told the hardware checked out. I also considered a Skip row, but Skip is the tail `Finish` appends after a connection-stage failure with a shared "Skipped — …" reason. Using it mid-list for a different reason would muddy that meaning. Leaving the row Pass with "unknown" text would hide the gap from anyone who only scans the marks.

For the parenthetical I add a small private helper next to `ServiceLabel`. It collects the blocked services among System and Switch in matrix order and joins their labels with "and". It uses the right singular or plural form ("service is" or "services are"). Routing the names through `ServiceLabel` keeps the wording identical to the services row. The row adds no fix line of its own, because the fix is the grant instruction on the services row.

With the new lines, the first example gives a capabilities row of Warn: "switch count unknown; keypad present; card reader supported; event log available. (the Switch service is blocked, so this could not be fully read — see the services check above)." The report now has two Fail rows (services and door-strike) instead of three. That is the one change a caller sees in the failure count, and the task states it.

The second example stays a Warn but reads "1 switch; keypad unknown; card reader unknown; event log available. (the System service is blocked, …)". With both services blocked, the note names "System and Switch services are blocked".

The edge cases are as follows. A readable count of zero with System blocked still fails outright, because the count is real. Rows before capabilities, the Skip tail, the row order and the report-text layout are untouched. The Build step-5 comment gets a line saying the row judges only what it could read. I keep the pluralisation comment attached to the switch text it describes.

Tests should pin down three cases. First, with Switch denied and a zero count, Checks[4] is Warn, its detail contains "switch count unknown" and it has no fix. Second, with System denied, no "no keypad detected" text appears. Third, with all services granted and a zero count, the row is still Fail with the Hardware ▸ Switches fix, and the failure count for the Switch-denied probe is exactly two.

@@ -82,6 +82,8 @@
             results.Add(BuildServices(p));
 
             // --- 5. Capabilities -------------------------------------------------------
+            // Judges only what the services check says could be read; a blocked service shows up
+            // here as "unknown", never as missing hardware.
             results.Add(BuildCapabilities(p));
 
             // --- 6. Switch setup -------------------------------------------------------
@@ -138,19 +140,43 @@
 
         private static CheckResult BuildCapabilities(ProbeResults p)
         {
-            string cardReader = p.CardReaderCapable ? "card reader supported" : "no card reader detected";
-            string keypad = p.KeypadCapable ? "keypad present" : "no keypad detected";
+            // The switch count is read through the Switch service and the keypad / card reader
+            // flags through the System service. When the services check has found one of those
+            // blocked, the matching probe values are only defaults, so they are shown as unknown
+            // rather than narrated as "0 switches" or "no keypad detected" — the first would send
+            // the homeowner to enable a switch that may well be enabled already.
+            bool switchesKnown = p.SwitchAvailable;
+            bool hardwareKnown = p.SystemAvailable;
+
             // Pluralises on exactly 1, e.g. 0 gives "0 switches", 2 gives "2 switches".
-            string summary = p.EnabledSwitchCount + (p.EnabledSwitchCount == 1 ? " switch" : " switches")
+            string switches = !switchesKnown
+                ? "switch count unknown"
+                : p.EnabledSwitchCount + (p.EnabledSwitchCount == 1 ? " switch" : " switches");
+            string cardReader = !hardwareKnown
+                ? "card reader unknown"
+                : (p.CardReaderCapable ? "card reader supported" : "no card reader detected");
+            string keypad = !hardwareKnown
+                ? "keypad unknown"
+                : (p.KeypadCapable ? "keypad present" : "no keypad detected");
+            string summary = switches
                 + "; " + keypad + "; " + cardReader + (p.EventLogAvailable ? "; event log available." : "; event log unavailable.");
 
-            // A count of zero or below fails outright and drops the summary, since no strike can
-            // be driven.
-            if (p.EnabledSwitchCount < 1)
+            // A readable count of zero or below fails outright and drops the summary, since no
+            // strike can be driven. An unreadable count is not evidence of zero switches.
+            if (switchesKnown && p.EnabledSwitchCount < 1)
             {
                 return new CheckResult(CheckId.Capabilities, Name(CheckId.Capabilities), CheckStatus.Fail,
                     "No enabled switch on the 2N — there is nothing to drive the door strike with.",
                     "Enable a switch under Hardware ▸ Switches in the 2N web interface and wire the strike to it.");
+            }
+            // A blocked service leaves part of the hardware unjudged. Only a warning here: the
+            // block is already a failure on the services row (and, for Switch, on the door-strike
+            // row), so this row neither counts it again nor blames the hardware. Checked before
+            // the keypad / reader warning, which would otherwise fire on default values.
+            if (!switchesKnown || !hardwareKnown)
+            {
+                return new CheckResult(CheckId.Capabilities, Name(CheckId.Capabilities), CheckStatus.Warn,
+                    summary + " (" + BlockedCapabilityNote(p) + ").");
             }
             // Only a warning: the door can still be opened remotely through a switch even with no
             // keypad or reader.
@@ -274,5 +300,21 @@
                 default: return service.ToString();
             }
         }
+
+        /// <summary>
+        /// Names the blocked service(s) that hid part of the capabilities, in matrix order, e.g.
+        /// "the Switch service is blocked, so this could not be fully read — see the services
+        /// check above". Only called when at least one of System / Switch is unavailable.
+        /// </summary>
+        private static string BlockedCapabilityNote(ProbeResults p)
+        {
+            var blocked = new List<TwoNService>();
+            if (!p.SystemAvailable) blocked.Add(TwoNService.System);
+            if (!p.SwitchAvailable) blocked.Add(TwoNService.Switch);
+
+            string names = string.Join(" and ", blocked.Select(ServiceLabel));
+            return "the " + names + (blocked.Count == 1 ? " service is" : " services are")
+                + " blocked, so this could not be fully read — see the services check above";
+        }
     }
 }
